For the generic provider, the smart tag has entries for the activity, variance and resource data source IDs. Setting any of them always opens the create-data-source dialog and ignores the value that was given, so a page that already has a suitable data source cannot simply be pointed at it. Giving the ID of a data source already on the design surface should set that ID straight away with no dialog, and giving the current ID again should change nothing. Any other value should still open the dialog as it does today. All three entries should behave alike.

The three data-source ID properties on the smart-tag list have setters that never read their value. Each one goes straight to ControlDesigner.InvokeTransactedChange with a create callback and a null context, so the text that arrives is dropped before anything can look at it. The comment in the activity setter says as much: the assigned value itself is not stored, and only the ID that comes out of the dialog is written. That suits someone who wants a brand new data source, but not someone who already has one.

Take a page with a SqlDataSource called SqlDataSource1 and a generic provider whose ActivityDataSourceID is still empty. Setting the smart-tag entry to "SqlDataSource1" today opens the create dialog, and the string "SqlDataSource1" goes nowhere. I want the same action to leave ActivityDataSourceID at "SqlDataSource1" with no dialog at all. A value such as "NoSuchSource", which matches nothing on the surface, should still reach the dialog exactly as now.

The key question is how to tell an existing source from a request for a new one. The drop-down probably mixes real IDs with one or more special entries, and the wording of those entries belongs to the platform's design library and may be localized. Comparing against such text would be fragile. Asking the design surface whether the value names a data source is sturdier: if it does, the intent is clear, and if it does not, the present path is the safe fallback. I don't need to know what the special entries say.

So the check goes into one private helper, AssignExistingDataSource, which takes the property name and the incoming value. It looks the value up in the Components collection of the component's site container and tests the result for IDataSource. When the test fails it returns false and writes nothing, and the setter carries on to InvokeTransactedChange with the same callback, null context and transaction description as before. When the test passes, the helper does the write and returns true, and the setter is done.

I considered passing the value as the context argument and letting each create callback decide. That would keep everything inside a single transaction, but it would put a choice that has nothing to do with creation inside three methods named for creating, and repeat it three times. Deciding before the transacted call leaves the callbacks alone and keeps the rule in one place. The only cost is that the property is passed by name, so the strings "ActivityDataSourceID", "VarianceDataSourceID" and "ResourceDataSourceID" have to match the provider's own property names exactly.

For the write I go through TypeDescriptor and call SetValue on the property descriptor instead of assigning the property directly. Outside InvokeTransactedChange nobody else announces the change, and a plain assignment could leave the designer unaware that the markup needs updating. On a sited component the descriptor raises the change notifications, so the new ID should be persisted as any other designer property change is. I expect undo to pick it up in the same way, though that is worth confirming in the host.

Casing needs a little care. The string indexer on ComponentCollection ignores case, so "sqldatasource1" finds SqlDataSource1. Storing the typed text would then leave a differently cased ID in the markup. The helper writes the found component's Site.Name instead, which on the design surface is the control's ID, so "sqldatasource1" ends up stored as "SqlDataSource1". Under the present lines that same input just opens the dialog.

Setting the value that is already there is the other case to settle. If ActivityDataSourceID is "SqlDataSource1" and the same value comes in again, the setter today opens the dialog regardless. With the helper, the current value is compared first and SetValue is skipped when they are equal, so the page isn't marked as changed for nothing. The helper still returns true, because the value does name an existing source and the dialog would be wrong. A null value or the name of some other control, such as a button, fails the IDataSource test and keeps the dialog path.

The public face of the list does not move: the property names, types and getters stay, and WebScheduleDataProviderBase, which names WebScheduleDataProviderDesigner in its Designer attribute, is unaffected. Two comments do become false. The file header says the setters open the create dialog, and the activity setter says the value is not stored, so both have to describe the new split. One thing still to check is a provider placed inside a template, where the site's container may not hold every source that the list offers; such a value would fall back to the dialog, which is no worse than now.

A test should run all three properties through the same cases against a small design container. An existing ID is stored without the dialog, a differently cased one is stored with the control's own spelling, the current ID raises no change notification, and an unknown name or the name of a control that isn't a data source still reaches the create path with the property untouched until then. Running every case on variance and resource too matters, because a mistyped property name in one setter would otherwise slip through.

@@ -3,8 +3,9 @@
  * placeholder table whose icon depends on the component's type name and whose text is the site
  * name, and it ensures web.config entries once per designer instance. ActionLists lazily builds
  * one smart-tag list with a WebScheduleInfoID property. For the generic provider it also adds
- * three data-source ID properties, whose setters open the create-data-source dialog inside a
- * transaction. The ID editor signals a choice by calling OnComponentChanged with the string sender
+ * three data-source ID properties. Their setters store the ID of a data source that is already on
+ * the design surface, and open the create-data-source dialog inside a transaction for any other
+ * value. The ID editor signals a choice by calling OnComponentChanged with the string sender
  * "MakeFormDirty". That call copies the component's current WebScheduleInfoID into the action
  * list, and the list's setter then uses that value and clears it.
  */
@@ -250,10 +251,13 @@
                 }
                 set
                 {
-                    // The assigned value itself is not stored. The create-data-source dialog runs
-                    // inside a designer transaction named by a localized string, and the callback
-                    // writes the chosen ID.
-                    ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateActivityDataSourceCallback), null, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
+                    // The ID of an existing data source is stored directly. Any other value is not
+                    // stored: the create-data-source dialog runs inside a designer transaction
+                    // named by a localized string, and the callback writes the chosen ID.
+                    if (!this.AssignExistingDataSource("ActivityDataSourceID", value))
+                    {
+                        ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateActivityDataSourceCallback), null, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
+                    }
                 }
             }
 
@@ -290,7 +294,11 @@
                 }
                 set
                 {
-                    ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateVarianceDataSourceCallback), null, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
+                    // Same rule as ActivityDataSourceID: the dialog opens only for other values.
+                    if (!this.AssignExistingDataSource("VarianceDataSourceID", value))
+                    {
+                        ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateVarianceDataSourceCallback), null, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
+                    }
                 }
             }
 
@@ -324,7 +332,11 @@
                 }
                 set
                 {
-                    ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateResourceDataSourceCallback), null, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
+                    // Same rule as ActivityDataSourceID: the dialog opens only for other values.
+                    if (!this.AssignExistingDataSource("ResourceDataSourceID", value))
+                    {
+                        ControlDesigner.InvokeTransactedChange(this.Component, new TransactedChangeCallback(this.CreateResourceDataSourceCallback), null, SR.GetString("BaseDataBoundControl_CreateDataSourceTransaction"));
+                    }
                 }
             }
 
@@ -344,6 +356,31 @@
                 return (result == System.Windows.Forms.DialogResult.OK);
             }
 
+            /// <summary>
+            /// Stores dataSourceID in the named property when it names a data source that is
+            /// already on the design surface. Returns false, with nothing written, for any other
+            /// value, such as an entry that asks for a new data source.
+            /// </summary>
+            private bool AssignExistingDataSource(string propertyName, string dataSourceID)
+            {
+                IComponent dataSource = this.Component.Site.Container.Components[dataSourceID];
+                if (!(dataSource is IDataSource))
+                    return false;
+
+                // The lookup ignores case, so the ID written is the data source's own site name
+                // and not the text that was passed in.
+                string existingID = dataSource.Site.Name;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)[propertyName];
+
+                // Giving the current ID again must not mark the page as changed.
+                if (!existingID.Equals(property.GetValue(this.Component)))
+                {
+                    // Writing through the property descriptor lets the designer record the change.
+                    property.SetValue(this.Component, existingID);
+                }
+                return true;
+            }
+
             #endregion //Properties
         }
 
